The list can be dragged far beyond its last row. Once the pointer goes up, the rows can vanish off the top and leave only white space. Nothing pulls the scroll back later. That happens when rows are removed from Items or the control grows taller.

A short list, with fewer rows than fit in the control, should not scroll at all. A long list should stop when its last row reaches the bottom edge. A tap right after such a change should still pick the row that is actually drawn under the pointer.

Today the scroll offset topPosition is clamped at only one end. In OnMouseMove it is set from startTopPosition + mouseDownY - e.Y and then raised to 0 if negative. Nothing limits it from above, and the comment there says so openly: the list can be dragged past its last row. OnPaint takes whatever topPosition holds and derives startIndex = topPosition / ITEM_HEIGHT. If that index is already at or beyond Items.Count, the paint loop draws no rows, and the control shows nothing but its background. The private animation method also adds 5 a hundred times with no bound, so it could push the offset 500 pixels further.

Take a concrete case. The control is 100 pixels tall and holds three rows of 40 pixels, so the content is 120 pixels high. A press at Y 200 followed by a move to Y 150 gives topPosition 50 today. That makes startIndex 1 and y -10. Row 1 occupies -10 to 30 and row 2 occupies 30 to 70. The bottom 30 pixels stay empty while row 0 is hidden above, even though the whole list nearly fits. A longer drag of a few hundred pixels gives a startIndex past 2, and the screen is blank.

The sensible upper bound is the content height minus the control height: Items.Count * ITEM_HEIGHT - Height. When that value is negative the list fits entirely, and the bound becomes 0, so the list cannot scroll at all. In the example above the bound is 20. The same drag then stops at topPosition 20, with startIndex 0 and y -20. Rows 0, 1 and 2 fill -20 to 20, 20 to 60 and 60 to 100, and the last row sits exactly on the bottom edge. With the same three rows in a control 200 pixels tall, the bound is 0, and any drag leaves the list where it is.

I want one place that knows this rule, so I plan a small private method for the maximum offset and another that pulls topPosition into the range from 0 to that maximum. OnMouseMove calls the clamp in place of its current top-only check. The existing lower clamp is folded into the helper rather than kept beside it. I also rewrite the comment there so it no longer claims the list can pass its last row.

Dragging is not the only way the offset can become too large. Items is a public List, so callers add and remove rows without the control noticing. Height can also change at any time. After a list shrinks from thirty rows to three, a topPosition of 600 that was fine before now points past the end. OnPaint is the natural place to repair that, because it already recomputes startIndex from topPosition on every paint. Clamping right before that division keeps the drawn rows and the stored offset consistent. I also override OnResize to clamp and invalidate. Growing the control lowers the maximum, and the list should settle into place at once rather than at the next drag.

I considered clamping only inside OnPaint and leaving the mouse handlers alone. That would be wrong for dragging. OnMouseMove would keep storing an over-large value, and OnMouseDown saves topPosition into startTopPosition as the base for the next drag. A later drag upward would then have to travel through the unclamped excess before the list moved visibly. Clamping where the value is written keeps startTopPosition honest too.

OnMouseDown has a related weakness. It maps a press through startIndex, which only the last paint set. Before the first paint startIndex is still -1, and a press then yields -1 for the top band and wrong rows below it. After Items shrink but before a repaint, startIndex and topPosition % ITEM_HEIGHT can also disagree with what the clamp would give. So OnMouseDown first clamps topPosition and recomputes startIndex from it. The press then goes through the same scroll state the next paint will use. The field comment on startIndex currently says OnMouseDown reads the value from the last paint, so I update it to say both places set it from topPosition. The worked example in OnMouseDown still holds: with topPosition 50 and startIndex 1, a press at Y 25 picks row 1 and a press at Y 75 picks row 3. The check in OnMouseUp that selectedIndex is below Items.Count stays, since a press below the last row of a short list can still land past the end.

The animation method runs on a worker thread and writes topPosition directly. I clamp after each step there as well, so a scroll animation comes to rest on the last row instead of running off the end. The helper only reads Items.Count and Height and writes one int. That matches what the method already does off the UI thread, so I introduce no new kind of cross-thread access.

Some edge cases need checking. With an empty Items list the maximum is 0, so topPosition stays 0 and paint draws nothing, as today. With exactly as many rows as fill the control, the maximum is 0 as well. When the list is taller than the control and the control height is not a multiple of ITEM_HEIGHT, the bound is not a multiple of ITEM_HEIGHT. At the bound, the last row's bottom gray line falls at y equal to Height, one pixel below the visible area. That is harmless. The helper clamps the top before the bottom check takes effect. Because Math.Max(0, ...) never yields a negative maximum, the order of the two comparisons cannot produce a negative offset.

Behaviour that callers see changes only where the old result was plainly broken. Select still fires on release of a press that did not turn into a drag. A drag still clears the pick even when it cannot move the list, because selectedIndex = -1 stays in OnMouseMove after the 5-pixel threshold. The lines that build a list with three rows and subscribe to Select keep compiling, and a tap on a visible row still reports that row.

A test should pin down both limits. In a control shorter than the content, a long upward drag followed by a tap on the top band should report the row that now sits there. For three rows in a 100-pixel control, that is row 0 partly hidden, and the tap must not land on an empty area. In a control taller than the content, a drag followed by a tap at Y 5 should still report row 0. Another case removes rows after scrolling and taps before any explicit repaint, expecting the tap to hit a drawn row rather than nothing.

@@ -41,8 +41,8 @@
         private int ITEM_TOP_MARGIN = 10;
 
         /// <summary>
-        /// Index of the first visible row. Each paint sets it and OnMouseDown reads it, so a press
-        /// is mapped through the scroll state of the last paint.
+        /// Index of the first visible row. Each paint and each press set it from the clamped
+        /// topPosition, so a press is mapped through the same scroll state the next paint draws.
         /// </summary>
         int startIndex;
         /// <summary>
@@ -68,6 +68,41 @@
             this.BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Largest scroll offset that still keeps the last row at or above the bottom edge. A list
+        /// no taller than the control cannot scroll at all.
+        /// </summary>
+        private int MaxTopPosition()
+        {
+            int contentHeight = Items.Count * ITEM_HEIGHT;
+            return Math.Max(0, contentHeight - Height);
+        }
+
+        /// <summary>
+        /// Pulls topPosition back into the range from 0 to MaxTopPosition, for example after rows
+        /// were removed from Items or the control grew taller.
+        /// </summary>
+        private void ClampTopPosition()
+        {
+            int max = MaxTopPosition();
+            if (topPosition > max)
+            {
+                topPosition = max;
+            }
+            if (topPosition < 0)
+            {
+                topPosition = 0;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller control lowers the limit, so the list settles onto its last row at once.
+            ClampTopPosition();
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -80,7 +115,9 @@
             }
             int y = 0;
             // Example: topPosition 50 gives startIndex 1 and y -10, so only the lower 30 pixels of
-            // row 1 show, at the top.
+            // row 1 show, at the top. Items may have shrunk since the last scroll, so the offset is
+            // clamped first and never points past the last row.
+            ClampTopPosition();
             startIndex = topPosition / ITEM_HEIGHT;
             y = -(topPosition % ITEM_HEIGHT);
 
@@ -112,6 +149,11 @@
         {
             base.OnMouseDown(e);
 
+            // The press may come before the first paint or after Items changed, so the scroll
+            // state is clamped and startIndex taken from it here rather than from the last paint.
+            ClampTopPosition();
+            startIndex = topPosition / ITEM_HEIGHT;
+
             // diff is how much of the first visible row is hidden. With topPosition 50 (diff 10,
             // startIndex 1), a press at Y 25 falls in the 30 visible pixels and picks row 1. A
             // press at Y 75 gives (75 - 30) / 40 + 1 + 1 = 3, the same as (50 + 75) / 40. The
@@ -151,13 +193,11 @@
             mouseMoveY = e.Y;
             selectedIndex = -1;
 
-            // Example: scroll 0, a press at Y 200 and the pointer now at 150 give topPosition 50.
-            // Only the top is clamped, so the list can be dragged past its last row.
+            // Example: scroll 0, a press at Y 200 and the pointer now at 150 give topPosition 50,
+            // as long as the list is at least 50 pixels taller than the control. Both ends are
+            // clamped, so the drag stops when the last row reaches the bottom edge.
             topPosition = startTopPosition + mouseDownY - e.Y;
-            if (topPosition < 0)
-            {
-                topPosition = 0;
-            }
+            ClampTopPosition();
             this.Invalidate();
         }
 
@@ -187,6 +227,7 @@
             for (int i = 0; i < 100; i++)
             {
                 topPosition += 5;
+                ClampTopPosition();
                 this.BeginInvoke(new EventHandler((object sender, EventArgs e) =>
                 {
                     this.Refresh();
